The effects slot view model should give the same result for the same situation. Today, picking a rack slot that has no name shows blank text, while losing the name through a rename shows "Invalid". Resetting an object created without a rack slot puts RackSlot at 0 instead of the lowest valid meter rack slot. The view also has no bindable way to tell an unassigned slot from a named or unnamed one, and has to guess from the text. Make that state readable and notified, show "Invalid" for unnamed slots on both routes, make reset independent of construction, and let no rename bring a reset slot's text back.

The view model has one job, which is to say which effects slot a meter slot points to and what that slot is called. At the moment the answer depends on the route taken to it. The RackSlot setter puts whatever GetNameOfSlotAtRackSlotNumber returns straight into DisplayText, while the rename handler checks the same lookup for null or empty and substitutes "Invalid". The comment in the handler even points out the contrast, but nothing there gives a reason why a user should see two different things for one and the same unnamed slot.

Take rack slot 5 with an empty name. Assigning RackSlot = 5 today leaves DisplayText as an empty string, which is exactly what ResetToDefault writes too, so a followed slot without a name looks like a slot that follows nothing. If a rename event then arrives for slot 5 and the name is still empty, the text turns into "Invalid" although nothing about the slot is different. With the new lines the assignment already gives "Invalid", and the later event gives "Invalid" again. For a slot named "Reverb" both routes give "Reverb" before and after.

Making the text consistent is not quite enough, because a view would still have to compare strings to decide whether to grey out or hide something. A slot could also really be named "Invalid", and then the text cannot settle the question at all. So I want an explicit state next to the text: unassigned, named or unnamed. I prefer one enum to a pair of booleans, since two flags would allow the meaningless combination of a slot that is not assigned yet has a name. Unassigned comes first in the enum, so a fresh object reports it without any constructor having to set it.

The property, SlotState, is read-only from outside. Its value follows from the slot assignment and the lookup, and letting a caller set it would only open a way for it to disagree with them. DisplayText keeps its public setter, because other code may rely on it. Writing the text directly therefore does not touch the state, and I accept that: the state describes the rack slot, not whatever someone typed over the label.

The order of notification matters once two properties describe one situation. If the state went through a setter that raised its own event before the text was updated, a listener would briefly read a new state beside an old text. I therefore write the state field first, then assign DisplayText, which raises its own change, and raise the change for SlotState last. Whichever of the two notifications a listener reacts to, it reads a matching pair. The cost is a SlotState notification even when the value stays equal, which is also how DisplayText behaves.

The lookup and its empty check move into one private method that both the setter and the rename handler call. The alternative of copying the empty check into the setter would be shorter, but it would leave two places to keep in step, and that is how the present difference can exist in the first place. With one method there is only one rule about what an unnamed slot looks like.

Reset has a similar dependence on history. The constructor that takes a rack slot records the minimum from AssignerRegularityHelper as the reset value, while the parameterless one assigns only the generator, so its _rackSlotRegularDefault stays 0. If the minimum were 1, resetting the first kind of object gives RackSlot 1 and resetting the second gives 0. I know that MeterSlotConfigViewModel creates these objects both ways, resets them and assigns RackSlot later, so both kinds are in real use. Recording the default in the parameterless constructor and chaining the other one to it removes the difference. RackSlot itself still reads 0 on a fresh parameterless object, because that constructor does not assign it.

There is one more path that the state makes easy to close. A C# event is raised over the list of handlers as it stood when the raise began. If another handler of the same rename event resets this object, the unsubscription comes too late for that round, and OnRackSlotNameChanged is still called once. If the renamed slot happens to equal the reset value, the slot comparison passes and the cleared text fills up again. Checking for the unassigned state in the handler stops that. A normal assignment is not harmed, because it reads the current name itself right after subscribing.

I leave alone the fact that ResetToDefault writes _rackSlot without notifying RackSlot. The comment there marks it as intended, and a listener might react to such a notification as if the user had picked a slot. With the state notified on reset, a view has a proper signal that the number no longer means anything.

The visible difference for existing callers is the text on assignment: an unnamed slot that used to come up blank now comes up as "Invalid". That is wanted, but it still has to be checked whether any stored meter configuration uses a rack slot number without a name to mean no effect. Such an entry would probably be better served by leaving the object unassigned, and that decision belongs to the caller.

Tests should pin down that assigning an unnamed slot and renaming a followed slot to an empty name both end in "Invalid" and Unnamed, and that a named slot ends in its name and Named. They should check that reset gives the same RackSlot, an empty text and Unassigned for both constructors, and that assigning RackSlot afterwards resumes following. A case where an earlier handler resets the object during a rename of the default slot should leave the text empty. Finally, a listener on each of the two properties should read a matching state and text at the moment it is notified.

@@ -3,7 +3,8 @@
  * name. Setting RackSlot subscribes to the shared MeterTypeGenerator's rename event and loads the
  * current name. Later rename events refresh the text only when they concern this slot.
  * ResetToDefault unsubscribes and clears the text, so the object stops following renames until
- * RackSlot is set again.
+ * RackSlot is set again. SlotState tells the view which of these situations applies, so it need
+ * not be guessed from the text.
  */
 using System.Linq;
 using PRIRORA.UIFramework;
@@ -14,10 +15,25 @@
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration.FX
 {
     using ViewModel = PRIRORA.UIFramework.ViewModel;
+
+    /// <summary>
+    /// Tells whether an FxViewModel follows a rack slot and whether that slot has a name.
+    /// </summary>
+    public enum FxSlotState
+    {
+        // No rack slot is followed. This is the first value so that a new object starts with it.
+        Unassigned,
+        // A rack slot is followed and has a name.
+        Named,
+        // A rack slot is followed but its name is null or empty.
+        Unnamed
+    }
+
     public class FxViewModel : ViewModel
     {
         private int _rackSlot;
         private string _displayText;
+        private FxSlotState _slotState;
         private readonly int _rackSlotRegularDefault;
         private readonly MeterTypeGenerator _meterTypeGenerator;
 
@@ -35,7 +51,19 @@
                 // set; without the removal each set would stack another handler.
                 _meterTypeGenerator.RackSlotNameChanged -= OnRackSlotNameChanged;
                 _meterTypeGenerator.RackSlotNameChanged += OnRackSlotNameChanged;
-                DisplayText = _meterTypeGenerator.GetNameOfSlotAtRackSlotNumber(_rackSlot);
+                ShowNameOfRackSlot();
+            }
+        }
+
+        /// <summary>
+        /// Follows from RackSlot and the name found there. Setting DisplayText from outside does
+        /// not change it.
+        /// </summary>
+        public FxSlotState SlotState
+        {
+            get
+            {
+                return _slotState;
             }
         }
 
@@ -53,22 +81,21 @@
         }
 
         /// <summary>
-        /// Records the lowest valid meter rack slot as the reset value, then goes through the
-        /// RackSlot setter so the object subscribes and loads its name at once.
+        /// Goes through the RackSlot setter so the object subscribes and loads its name at once.
         /// </summary>
-        public FxViewModel(int rackSlot)
+        public FxViewModel(int rackSlot) : this()
         {
-            _meterTypeGenerator = Singleton<MeterTypeGenerator>.Instance;
-            _rackSlotRegularDefault = AssignerRegularityHelper.Min(AssignerRegularity.FixedSupported_MeterRackSlot);
             RackSlot = rackSlot;
         }
 
         /// <summary>
-        /// RackSlot is not set here, so no subscription is made until RackSlot is assigned.
+        /// Records the lowest valid meter rack slot as the reset value. RackSlot is not set here,
+        /// so no subscription is made and SlotState stays Unassigned until RackSlot is assigned.
         /// </summary>
         public FxViewModel()
         {
             _meterTypeGenerator = Singleton<MeterTypeGenerator>.Instance;
+            _rackSlotRegularDefault = AssignerRegularityHelper.Min(AssignerRegularity.FixedSupported_MeterRackSlot);
         }
 
         public void ResetToDefault()
@@ -76,28 +103,42 @@
             // The field is written directly, skipping the setter, so no subscription is made and
             // no RackSlot change is notified.
             _rackSlot = _rackSlotRegularDefault;
-            DisplayText = string.Empty; 
+            ShowState(FxSlotState.Unassigned, string.Empty);
             _meterTypeGenerator.RackSlotNameChanged -= OnRackSlotNameChanged;
         }
 
         private void OnRackSlotNameChanged(object sender, int rackSlot)
         {
-            // Rename events for other slots are ignored.
-            if (RackSlot != rackSlot)
+            // Rename events for other slots are ignored. The state is checked as well because a
+            // reset made while the event is being raised does not stop the call already under way.
+            if (_slotState == FxSlotState.Unassigned || RackSlot != rackSlot)
             {
                 return;
             }
 
+            ShowNameOfRackSlot();
+        }
+
+        private void ShowNameOfRackSlot()
+        {
             string fxName = _meterTypeGenerator.GetNameOfSlotAtRackSlotNumber(RackSlot);
-            // A null or empty name shows "Invalid". The RackSlot setter, by contrast, shows the
-            // name exactly as returned.
+            // A null or empty name shows "Invalid", both when RackSlot is set and after a rename.
             if (string.IsNullOrEmpty(fxName))
             {
-                DisplayText = "Invalid";
+                ShowState(FxSlotState.Unnamed, "Invalid");
                 return;
             }
 
-            DisplayText = fxName;
+            ShowState(FxSlotState.Named, fxName);
+        }
+
+        private void ShowState(FxSlotState slotState, string displayText)
+        {
+            // The state is stored before either notification, so a listener to one property
+            // always reads a matching value from the other.
+            _slotState = slotState;
+            DisplayText = displayText;
+            OnPropertyChanged("SlotState");
         }
     }
 }
